When the binary battle log reader opens a log and then rejects it, for example for a bad header or an empty player list, Begin reports the failure but leaves the file open. A rejected log should not stay held until someone remembers to call End. Begin should release the file whenever it fails, and keep returning the same statuses. End then finds nothing left to close. A successful Begin must still leave the log open for reading turns.

Begin in the binary reader first calls IO.TryOpen and then works through the opening parts of the log. Its summary lists the outcomes: open failure, header read failure, a header that InvalidateFormat rejects, player read failure, zero players and room read failure. Only the first of these happens with no stream open. All the others come after TryOpen has succeeded, and nothing on those paths gives the stream back. The caller gets a status that says the log is unusable while the reader still holds the file.

This matters because the reader is long-lived. The replayer obtains it through a proxy field and calls Begin on it with a battle token, so a second attempt most likely goes through the same IO object with the rejected log still open. A log that is still open elsewhere is also known to make Begin answer OpenFileFailed, so a leaked handle can plausibly turn one clear error into a different, misleading one later. How TryOpen behaves on an IO object that is already open still has to be checked, but Begin should not depend on it.

I could put a TryClose before each failing return, but that repeats the same cleanup at five exits, and the next stage someone adds would easily miss it. Leaving it to End is no better: a caller who is told that Begin failed has little reason to think there is something to end. So I keep the open in Begin, move the stages that follow it into a private method that returns their status, and close in one place when that status is anything other than OK. The order of the stages stays as it is, which the binary layout needs because it depends on stream position.

Take a log whose header is read but rejected by InvalidateFormat. Today Begin returns FileFormatError with the stream open; afterwards it returns FileFormatError with TryClose already called. A log with zero players gives PlayerCountError in both cases, and again only the state of the file differs. For a good log the status is OK, the close is skipped, and ReadThenFill can carry on from the current position. If TryOpen itself fails, Begin returns OpenFileFailed before any of this and makes no attempt to close. I ignore the result of TryClose, because the stage that failed is what the caller needs to know and a close problem should not replace it.

One visible consequence is that End, called after a failed Begin, probably returns false, since there is no open stream for it to close. The replayer discards that result, so it is unaffected. A test should write a log with no players, expect PlayerCountError from Begin, and then show that the same file can be opened or deleted without calling End. A second test should confirm that a valid log still yields its first turn after Begin. The comments on Begin and at the top of the file should state the new guarantee.

@@ -2,7 +2,8 @@
  * Reads recorded battle logs back into turn data, either from a compressed binary file under
  * persistentDataPath/battlelog or from a JSON file under persistentDataPath/netbattlelog. Begin
  * opens the source and reads the header, then the player list, then the room ID, and returns a
- * distinct status at the first failure. ReadThenFill is then called once per turn, and End checks
+ * distinct status at the first failure; the binary reader closes its file again before it returns
+ * a failure. After a successful Begin, ReadThenFill is called once per turn, and End checks
  * the header against the last turn ID plus one and the running CRC. The binary reader depends on
  * stream position, so these steps must run in this order. BattleLogReaderProxy creates the chosen
  * kind of reader once and hands it out.
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Each stage maps to its own status: open failure, header read failure, a header rejected
-        /// by InvalidateFormat, player read failure, zero players, and room read failure.
+        /// by InvalidateFormat, player read failure, zero players, and room read failure. The
+        /// stream stays open only when the status is OK; after any failure it is closed again.
         /// </summary>
         public override ReaderBeginStatus Begin(string token)
         {
@@ -199,6 +201,24 @@
             ret &= IO.TryOpen(token, false);
             if (!ret)
                 return ReaderBeginStatus.OpenFileFailed;
+
+            ReaderBeginStatus status = readOpeningSections();
+
+            // A rejected log must not stay held by this reader. The result of the close is
+            // ignored, because the stage that failed is what the caller needs to know.
+            if (status != ReaderBeginStatus.OK)
+                IO.TryClose();
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads everything that precedes the first turn from the stream that Begin has opened, and
+        /// stops at the first stage that fails. Closing the stream is left to Begin.
+        /// </summary>
+        private ReaderBeginStatus readOpeningSections()
+        {
+            bool ret = true;
 
             ret &= readHeader();
             if (!ret)
